A forced logout clears the stored user language, and setting the app's culture without one fails, so the next start can break. With no stored language the app should use the device's language, also for the stored culture name and the login page after a forced logout.

SetCultureInfo passes Settings.UserLangCode straight to the CultureInfo constructor, while the forced logout sets that same setting to null. App startup calls SetCultureInfo, so a start after such a logout probably hits ArgumentNullException before anyone can log in. If the settings store hands back an empty string instead, the constructor accepts it but yields the invariant culture, which is no user's language. A fresh install probably starts in the same state.

Keeping the language code at logout would be shorter, but it leaves one user's preference behind and does nothing for a device where nobody has logged in yet. I prefer a fallback inside SetCultureInfo to the culture the device started with. That value has to be captured before the method overwrites CurrentUICulture. A static field initialiser may run as late as the first access to a static field, so the method reads the field first, even when a user language exists. Reading it only in the fallback branch could capture the previous user's culture.

The logout itself also needs attention: it clears the language but leaves the running culture and UserCultureInfo on the old user. Calling SetCultureInfo after RefreshUserData and before CloseAllAndShowPage brings them in line, so the login page opens in the device's language, and the UserLoggedOut text probably follows. A culture set inside an async method does not flow back to its caller, but the page is opened from the same flow, so it gets the new one.

On a device running in nl-BE, a null code throws today; afterwards the culture is nl-BE and UserCultureInfo holds "nl-BE". A code of "de" gives "de" both before and after. A malformed code still throws, as it does now. Tests should pin the null, empty and "de" cases, plus "de" followed by null, which must return to the device's culture rather than stay on German. Whatever reads UserCultureInfo still has to be checked for accepting a regional name.

@@ -53,11 +53,22 @@
         public static DateTime GetCurrentDateTime() => DateTime.Now;
 
         /// <summary>
+        /// The culture the device runs in, taken before SetCultureInfo first replaces it.
+        /// </summary>
+        private static readonly CultureInfo DeviceCulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
         /// Makes the user's language the app's culture and stores its name in UserCultureInfo.
+        /// Without a user language, as after a forced logout, the device's culture is used.
         /// </summary>
         public static void SetCultureInfo()
         {
-            var culture = new CultureInfo(Settings.UserLangCode);
+            // Read the field first, whatever the user's language: it may be filled only on first
+            // access, and that must happen before the culture is changed below.
+            var culture = DeviceCulture;
+            if (!string.IsNullOrEmpty(Settings.UserLangCode))
+                culture = new CultureInfo(Settings.UserLangCode);
+
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
             CultureInfo.CurrentCulture = culture;
@@ -84,6 +95,9 @@
             Settings.UserLangCode = null;
             api.RefreshUserData();
 
+            // The user's language went with the user: the login page opens in the device's.
+            SetCultureInfo();
+
             await Resolver.Resolve<INavigationService>().CloseAllAndShowPage<LoginPage>();
             throw new Exception(AppRes.UserLoggedOut);
         }
